A transaction can be configured with a null, empty or whitespace cache name, and the configuration lookups treat that value as a real one. Connection lookup falls back to the transaction when the caller gives no cache name, then searches with the transaction's blank name, so the actual misconfiguration is never named. The cache name lookup hands the same blank value, possibly null, to its caller. Connection lookup should instead fail with an InvalidOperationException naming the transaction and application, and cache name lookup should return an empty string, as it does for an unknown key. Usable names must keep working unchanged.

GetConnectionConfigurationAsync already decides that a null, empty or whitespace cacheName argument means no name was given, and it then takes the name from the transaction called configName. The weakness is that this judgement is applied only to the argument. Whatever sits in transaction.CacheName is assigned straight over cacheName and passed to GetConnectionAsync, so a blank value that was just rejected from the caller is accepted from the configuration. The fallback can end exactly where it started, with no cache name, and the code carries on as if it had one.

Suppose applicationName is "Orders", configName is "Sales", cacheName is "" and the Sales transaction has a CacheName of two spaces. Today the check on the argument succeeds, the transaction is found, cacheName becomes two spaces, and the client is asked for a connection in the group under that name. What happens next depends on the client; probably it fails with something about a missing connection, which points away from the transaction entry that needs correcting. I want this input to stop before the connection lookup with "Transaction Sales of application Orders has no cache name, please configure or check again."

GetCacheNameAsync has the same blind spot in a quieter form. For an unknown key it deliberately returns string.Empty, but for a known key it returns transaction.CacheName whatever it holds. With a null CacheName the caller receives null from a method whose other "nothing here" answer is an empty string, and with two spaces it receives two spaces. A caller comparing the result with an empty string would take either for a real name. Both cases should give the empty string, so that there is a single answer for "no cache name". It should not start throwing, because its own comment sets out that it stays quiet where the transaction lookup does not.

Both methods need the same question answered about a transaction, so I put the blank test in one small private helper that reports whether a usable name exists and supplies it. Each caller then decides what absence means: an exception when a connection is required, an empty string when only the name is asked for. I considered having GetConnectionConfigurationAsync call GetCacheNameAsync instead, but that would merge an unknown transaction with one that lacks a name, and the unknown one must keep throwing from GetTransactionConfigurationAsync. Putting the check inside GetTransactionConfigurationAsync is also wrong, since anyone who wants the rest of a transaction's configuration would suddenly be refused over a field they may not need.

The helper uses string.IsNullOrWhiteSpace, the same rule the argument already goes through, so the two sources of a name cannot disagree on what blank means. It does not trim. A configured name such as " Main" is odd but not blank, and the connection may be stored under precisely that text, so it goes through as it stands. A cacheName supplied by the caller still skips the transaction altogether, which means a blank entry in the configuration does no harm to callers who name the cache themselves.

One assumption deserves a check: that no client treats a blank cache name as a request for some default connection in the group. The file header describes the connection as resolved by group and cache name, so I think that is unlikely, but any setup leaning on it would now get the exception. The comments also need to follow the behaviour, because the header, the fallback comment and the one about unknown keys would each tell only half the story.

Tests should pin down the connection lookup with a blank argument and a transaction CacheName of null, "" and whitespace, expecting InvalidOperationException and no call to GetConnectionAsync. With a CacheName of "Main" the client should be asked for "Main", and an explicit argument should win even when the transaction's name is blank. For GetCacheNameAsync, the three blank values and an unknown key should all give an empty string, while "Main" and " Main" come back untouched.

@@ -4,6 +4,9 @@
  * Every method fetches the application again rather than sharing a cached copy.
  * GetConnectionConfigurationAsync chains into GetTransactionConfigurationAsync only when no cache
  * name is supplied, then resolves the connection by group and cache name.
+ * A transaction whose own cache name is blank counts as having none:
+ * GetConnectionConfigurationAsync throws when it has to rely on such a transaction, while
+ * GetCacheNameAsync returns an empty string for it.
  */
 using PowerScript.Bridge;
 
@@ -14,11 +17,15 @@
 	internal static async Task<ConnectionConfiguration> GetConnectionConfigurationAsync(this IPowerServerConfigurationClient client, string applicationName, string configName, string connectionGroup, string cacheName, CancellationToken cancellationToken = default)
 	{
 		// A null, empty or whitespace cache name falls back to the named transaction's own cache
-		// name, so an unknown transaction throws here before any connection lookup.
+		// name, so an unknown transaction, or one that has no cache name either, throws here
+		// before any connection lookup.
 		if (string.IsNullOrWhiteSpace(cacheName))
 		{
 			var transaction = await client.GetTransactionConfigurationAsync(applicationName, configName, cancellationToken);
-			cacheName = transaction.CacheName;
+			if (!TryReadCacheName(transaction, out cacheName))
+			{
+				throw new InvalidOperationException($"Transaction {configName} of application {applicationName} has no cache name, please configure or check again.");
+			}
 		}
 		var connection = await client.GetConnectionAsync(connectionGroup, cacheName, cancellationToken);
 		return connection.Configuration;
@@ -27,12 +34,14 @@
 	internal static async Task<string> GetCacheNameAsync(this IPowerServerConfigurationClient client, string applicationName, string cacheKey, CancellationToken cancellationToken = default)
 	{
 		var application = await client.GetApplicationAsync(applicationName, cancellationToken);
-		if (application.Configuration.CloudTransactions.TryGetValue(cacheKey, out var transaction))
+		if (application.Configuration.CloudTransactions.TryGetValue(cacheKey, out var transaction)
+			&& TryReadCacheName(transaction, out var cacheName))
 		{
-			return transaction.CacheName;
+			return cacheName;
 		}
 		// An unknown key yields an empty string instead of throwing, unlike
-		// GetTransactionConfigurationAsync.
+		// GetTransactionConfigurationAsync. A known transaction with a blank cache name gives the
+		// same answer, so callers have a single value to test for.
 		return string.Empty;
 	}
 
@@ -62,4 +71,18 @@
 		var application = await client.GetApplicationAsync(applicationName, cancellationToken);
 		return application.Configuration.Transaction;
 	}
+
+	private static bool TryReadCacheName(TransactionConfiguration transaction, out string cacheName)
+	{
+		// Blank means the same here as for the cache name passed to
+		// GetConnectionConfigurationAsync. A usable name is handed on exactly as configured,
+		// without trimming, because the connection is looked up by it.
+		if (string.IsNullOrWhiteSpace(transaction.CacheName))
+		{
+			cacheName = string.Empty;
+			return false;
+		}
+		cacheName = transaction.CacheName;
+		return true;
+	}
 }
